The storage scanner's run method repeats the same scaffolding for jobs, resources and pipelines: loop over ids, log progress at debug level, make one directory call, log any failure and carry on. A change to how failures are handled has to be made three times, and the passes can drift apart. The four table accessors on its data context are similarly padded out. Please state the shared behaviour once, so each pass shows only what is particular to it. Pass order, log messages, resource filtering and continuing after a failed id must stay exactly as they are.

The run method makes three passes, and each is the same loop written out in full. It takes an id, writes a debug line, opens a try, makes one client call, and logs any exception as an error with the text "Exception". Only three things differ between the passes: where the ids come from, the message template, and which client method receives the id.

The repetition hides a rule that matters. One failing id must not stop the scan, and that holds only because each loop body has its own try. Today the rule is explained beside the job loop, mentioned again beside the pipeline loop, and left without a comment in the resource loop. Anyone adjusting failure handling has to find all three catch blocks and keep them identical by hand.

I want one private method that owns the loop, the debug line and the try, with each pass supplying its ids, its template and its call. I name it ScanEach. It sits in the agent class because it needs AgentLogger, and private because nothing outside the agent has a reason to call it.

I make it generic over the id type instead of fixing it to int. The three id columns are probably all int, but the loops use var and so never state it. With a type parameter the compiler infers whatever each query yields, and the lambda hands that same type to the client method. No conversion appears that is not there today.

The call is passed as a lambda, not as a method group. With jobId => client.GetJobDirectory(jobId), client is read when the lambda runs, which is inside the try, just as now. A method group would bind client before the loop starts, so a missing client would fail outside the try and end the run instead of being logged per id. The lambda also lets the return value be dropped, as the present statements do.

The position of the try relative to the enumeration needs care. At present the foreach itself is outside the try, so an exception from reading the query leaves the method, while an exception from a directory call is logged. ScanEach keeps that split: the foreach and the debug line are outside, and only getDirectory(id) is inside. Wrapping the whole loop would be shorter to read but would give up all remaining ids after the first failure.

Take job ids 10, 11 and 12, where the call for 11 throws. Under the present loop the log gets "Scanning job: 10", "Scanning job: 11", an error carrying the exception, then "Scanning job: 12", and the next pass follows. Under ScanEach the sequence is the same, because the foreach moves on after the catch. The template stays "Scanning job: {JobId}", so a structured log still receives the id under the name JobId, and the other two passes keep ResourceId and PipelineId.

The resource pass is the one that does not fit at once, because it has an if between the loop and the body. I turn that condition into a Where and follow it with a Select of RessID, so ScanEach again receives plain ids. With type ids {3, 7}, a resource of type 7 passes the present if and is scanned, and one of type 4 is skipped without a debug line. With the Where, the type 7 resource yields its RessID and the type 4 one never reaches ScanEach, so it is likewise neither logged nor scanned.

I put AsEnumerable in front of that Where on purpose. Without it the filter would become part of the database query, with the array expanded into the statement as parameters. That might be faster, but it is a different query with its own limits and comparison rules, and the comment above the loop says that every resource is loaded and filtered in memory. A tidy-up should not change that quietly. AsEnumerable keeps the comparison in memory and still streams the rows one at a time.

Laziness matters for the order of work too. The job and pipeline queries are only descriptions until something enumerates them, so handing them to ScanEach does not run them early. The pipeline query still starts after the resource pass is finished. The comment at the top of the method says each query runs when its foreach starts, which no longer matches once the loop lives elsewhere, so I reword it to point at ScanEach.

The data context has a milder form of the same problem. Jobs, Resses, FldMains and Pipelines each spend seven lines on a getter that returns one GetTable call. Written as expression-bodied properties they are one line each, with the same names, types and accessibility. They still call GetTable on every read, so nothing is cached that was not cached before. I leave the constructors alone: they are distinct public entry points, and merging any of them could break code that uses them.

I consider going further and describing the passes as a list of objects to iterate over. That would force one id type on all of them and would make the resource pass, which needs its type ids first, more awkward. Three calls in sequence read in the order in which they happen, and the existing section comments still head each one. I also think about moving only the try and the catch into a helper, but then the loop and the debug line would stay in three copies.

Two small consequences are worth knowing. The stack trace inside a logged exception now passes through ScanEach and a lambda instead of ending in Run, which affects only someone reading the trace. And because the template reaches LogDebug as a variable, an analyzer that prefers constant templates may comment on it; every template is still a literal at its call, so the concern behind that rule does not arise here.

A test should pin down the behaviour that the three passes share. For each pass, a client that throws for the middle id of three should still be asked for the third, with one error logged. For resources, types 7 and 4 against {3, 7} should lead to exactly one directory call. A query that fails while it is being read should still surface from Run and not be swallowed. Whether the client can be replaced by a fake in this agent still has to be checked; if it cannot, these cases need a small test database.

@@ -33,29 +33,17 @@
             Dictionary<int, string> parameters,
             int maxExecutionTime)
         {
-            // One context serves all three passes. Each query runs when its foreach starts
-            // enumerating.
+            // One context serves all three passes. A query handed to ScanEach runs only when the
+            // loop in there starts enumerating it, so the passes run one after another.
             using (var dc = new StorageScannerAgentDataClassesDataContext(new SqlConnection(connectionString)))
             {
                 //
                 // Jobok
                 //
-                foreach (var jobId in dc.Jobs.Select(x => x.JobID))
-                {
-                    AgentLogger.LogDebug("Scanning job: {JobId}", jobId);
-                    // Each call has its own try, so an exception for one job is logged and the
-                    // remaining jobs are still scanned. The call's result is not kept.
-                    try
-                    {
-                        client.GetJobDirectory(jobId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is passed as the exception argument, so its details are
-                        // logged with the message.
-                        AgentLogger.LogError(ex, "Exception");
-                    }
-                }
+                ScanEach(
+                    dc.Jobs.Select(x => x.JobID),
+                    "Scanning job: {JobId}",
+                    jobId => client.GetJobDirectory(jobId));
 
                 //
                 // Erőforrások
@@ -64,39 +52,21 @@
                 // The FldMain type ids are fetched once into an array, and every resource is then
                 // loaded and filtered in memory. With ids {3, 7}, a resource of type 7 is scanned
                 // and one of type 4 is skipped; duplicate ids in the array change nothing.
-                foreach (var ress in dc.Resses)
-                {
-                    if (fldMainResTypeIds.Contains(ress.RessTypeID))
-                    {
-                        AgentLogger.LogDebug("Scanning resource: {ResourceId}", ress.RessID);
-                        try
-                        {
-                            client.GetResourceDirectory(ress.RessID);
-                        }
-                        catch (Exception ex)
-                        {
-                            AgentLogger.LogError(ex, "Exception");
-                        }
-                    }
-                }
+                // AsEnumerable keeps the filter out of the database query.
+                ScanEach(
+                    dc.Resses.AsEnumerable()
+                        .Where(ress => fldMainResTypeIds.Contains(ress.RessTypeID))
+                        .Select(ress => ress.RessID),
+                    "Scanning resource: {ResourceId}",
+                    ressId => client.GetResourceDirectory(ressId));
 
                 //
                 // Műveletek
                 //
-                foreach (var pipelineId in dc.Pipelines.Select(x => x.PipelineId))
-                {
-                    // Pipelines are scanned last, and their errors are logged and skipped just
-                    // like the jobs' errors.
-                    AgentLogger.LogDebug("Scanning pipeline: {PipelineId}", pipelineId);
-                    try
-                    {
-                        client.GetPipelineDirectory(pipelineId);
-                    }
-                    catch (Exception ex)
-                    {
-                        AgentLogger.LogError(ex, "Exception");
-                    }
-                }
+                ScanEach(
+                    dc.Pipelines.Select(x => x.PipelineId),
+                    "Scanning pipeline: {PipelineId}",
+                    pipelineId => client.GetPipelineDirectory(pipelineId));
             }
         }
 
@@ -114,6 +84,31 @@
             };
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Runs one pass of the scan: logs progress for each id at debug level and calls the
+        /// directory method for it. The message template takes the id as its only argument.
+        /// </summary>
+        private void ScanEach<TId>(IEnumerable<TId> ids, string progressMessage, Action<TId> getDirectory)
+        {
+            // The enumeration is outside the try, so a failing query ends the run.
+            foreach (var id in ids)
+            {
+                AgentLogger.LogDebug(progressMessage, id);
+                // Each call has its own try, so an exception for one id is logged and the
+                // remaining ids are still scanned. The call's result is not kept.
+                try
+                {
+                    getDirectory(id);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is passed as the exception argument, so its details are
+                    // logged with the message.
+                    AgentLogger.LogError(ex, "Exception");
+                }
+            }
         }
     }
 
@@ -157,40 +152,16 @@
         {
         }
 
-        public System.Data.Linq.Table<Job> Jobs
-        {
-            get
-            {
-                return this.GetTable<Job>();
-            }
-        }
+        public System.Data.Linq.Table<Job> Jobs => this.GetTable<Job>();
 
         /// <summary>
         /// Ress is referenced by its full name in WorkBook.Agent.Logic.
         /// </summary>
-        public System.Data.Linq.Table<WorkBook.Agent.Logic.Ress> Resses
-        {
-            get
-            {
-                return this.GetTable<WorkBook.Agent.Logic.Ress>();
-            }
-        }
+        public System.Data.Linq.Table<WorkBook.Agent.Logic.Ress> Resses => this.GetTable<WorkBook.Agent.Logic.Ress>();
 
-        public System.Data.Linq.Table<FldMain> FldMains
-        {
-            get
-            {
-                return this.GetTable<FldMain>();
-            }
-        }
+        public System.Data.Linq.Table<FldMain> FldMains => this.GetTable<FldMain>();
 
-        public System.Data.Linq.Table<Pipeline> Pipelines
-        {
-            get
-            {
-                return this.GetTable<Pipeline>();
-            }
-        }
+        public System.Data.Linq.Table<Pipeline> Pipelines => this.GetTable<Pipeline>();
     }
 
     #endregion
